When this stage gives an unexpected answer, a developer cannot tell why. It may forward at the first bound, forward after the hash length test, or end the chain itself, and all three look alike from outside. The length test also rests on a string hash that may differ in the next run, so the deciding value is lost. In debug builds, please make the debug output show how the seed changes, which way out is taken, the values behind the choice, and the result. Keep the key out of it. Results, messages and release builds must not change.

This stage answers with a bare bool, and three different exits can produce it. It can hand over to aetydb.pcbsfy because the seed reaches a bound, hand over later because the hash text is long enough, or return aetypt.alufbp(0) != 0 on its own. A false from the last exit and a false from the next stage are the same false. The caller in aetycz returns whatever mqscvs returns, so nothing further up tells them apart either.

The seed makes this harder to follow. It is overwritten by the modulus on entry and may be overwritten again by the XOR when mixSeed is set. By the time the stage hands over after the length test, the number it passes on can look nothing like the one it received, and the present code keeps no trace of either step. Someone stepping through after the fact sees only the final value.

The real obstacle to reproducing a case is the hash. The code takes GetHashCode of the remainder's text, and .NET gives no promise that a string hash is the same in another process; on current runtimes it is randomised per process. The length test then works on the decimal text of that hash. So the same seed can pass the test in one run and fail it in the next, and rerunning with the same input is no substitute for having written the value down at the time.

I want the output at the points where something is decided or changed: the reduction on entry, the bound, the XOR or its absence, the hash, the length test and the final return. I do not want a line for every turn of the two loops. The raw state numbers mean little to a reader, and the lines that matter would drown among them.

For the mechanism I choose Debug.WriteLine behind a small private method marked Conditional("DEBUG"). The compiler drops such calls together with their arguments when DEBUG is not defined, so a release build formats no strings and writes nothing. Trace.WriteLine would normally stay active in release builds too, and a TraceSource needs somebody to switch it on, which means a setting or start-up code outside this class. Since the aim is to help a developer at the debugger, the plainest tool is enough.

To report a compared value truthfully, I have to compute it once and use the same value for the test and the text. So the bound, the length and the required length become locals. The order of evaluation stays as it is: the hash text is built and counted first, then aetypt.alufbp(6) is read, then the two are compared with the same >= as now. On entry the modulus is read once and applied before the line is written, so a zero modulus would still throw at the division itself.

At both hand-overs I write one line before the call to aetydb.pcbsfy and one after it with what came back. The line before matters if the next stage throws, because the output then still ends with the seed that went in. The line after settles whose false it was. If the next stage writes nothing of its own, which is probably so, these two lines also bracket the time spent there.

Take a seed of 137 and suppose the modulus is 100. Today seed silently becomes 37. With the change it still becomes 37, and the debug output says that seed 137 is reduced to 37 by modulus 100. Now suppose the required length is 8 and the suffix adds one character. A hash of 0 gives two characters, so the test fails today without a word; afterwards the output says that hash 0 gives 2 characters and 8 are required. A hash of 1234567 gives eight characters, passes just as it does now, and the hand-over and its result follow as further lines.

There is one trap in reading a hash of 0. The variable starts at 0, so a 0 in the length test could be a genuine hash or simply one that is not computed yet. That is why the hashing arm writes its own line with the remainder and the hash. If that line is missing before the length line, the 0 is only the starting value.

Two things stay out of the output on purpose. The key is never handed to the tracing method, since the decisions here do not compare it and a debug log is easily pasted somewhere. The message is left out as well: it begins with Unsafe.SkipInit, so on the final return I would not want to claim anything about its content. Each line does carry the managed thread id, because parallel calls would otherwise interleave beyond recognition. The comment at the first bound says the stage does nothing else there, so it has to mention the tracing.

A test, built with DEBUG, can add a listener to Trace.Listeners, which Debug shares, and call mqscvs. It should pin that a call starts with the reduction line, that a seed at the bound yields the hand-over line and a matching result line, that the stage's own ending says pcbsfy is not called, and that a distinctive key text never appears. It should avoid pinning a particular hash, because that value is free to change between runs. Reaching an internal class from a test project probably needs InternalsVisibleTo, which I would still have to check.

@@ -2,9 +2,11 @@
  * Works as the stage leading to aetydb.pcbsfy. It bounds seed by a modulus. A first XOR-keyed
  * state loop then forwards right away, stops, or stops with a request to XOR seed. A second loop
  * formats message, hashes the text of the remainder, and either forwards or ends the chain here
- * with aetypt.alufbp(0) != 0.
+ * with aetypt.alufbp(0) != 0. Debug builds write the seed, the way out and the result to the debug
+ * output.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -16,7 +18,10 @@
         {
             Unsafe.SkipInit(out message);
             int hash = 0;
-            seed %= (ulong)aetypt.alufbp(118);
+            ulong givenSeed = seed;
+            ulong modulus = (ulong)aetypt.alufbp(118);
+            seed %= modulus;
+            TraceStage($"seed {givenSeed} reduced to {seed} by modulus {modulus}");
 
             bool mixSeed = false;
             bool scrambling = true;
@@ -27,11 +32,17 @@
                 switch (state)
                 {
                     case 93:
-                        // Hitting this bound means aetydb.pcbsfy decides the result, and this
-                        // stage does nothing else.
-                        if (seed >= (ulong)aetypt.alufbp(119))
+                        // Hitting this bound means aetydb.pcbsfy decides the result; apart from
+                        // tracing the hand-over, this stage does nothing else.
+                        ulong forwardBound = (ulong)aetypt.alufbp(119);
+                        if (seed >= forwardBound)
                         {
-                            return aetydb.pcbsfy(seed, key, product, out message);
+                            TraceStage(
+                                $"seed {seed} reaches bound {forwardBound}, " +
+                                $"handing over to {nameof(aetydb.pcbsfy)}");
+                            bool boundResult = aetydb.pcbsfy(seed, key, product, out message);
+                            TraceStage($"{nameof(aetydb.pcbsfy)} returned {boundResult} after the bound check");
+                            return boundResult;
                         }
                         state = aetypt.alufbp(7);
                         break;
@@ -62,7 +73,13 @@
 
             if (mixSeed)
             {
+                ulong unmixedSeed = seed;
                 seed ^= (ulong)aetypt.alufbp(121);
+                TraceStage($"seed {unmixedSeed} XORed to {seed}");
+            }
+            else
+            {
+                TraceStage($"seed {seed} kept without XOR");
             }
 
             // If mixSeed was set, this remainder uses the XORed seed.
@@ -80,6 +97,9 @@
                     case 91:
                         // hash changes only here; until this arm runs, the length test sees 0.
                         hash = remainder.ToString(aetyps.alufbm(32430)).GetHashCode();
+                        // String hash codes can differ from one process to the next, so the value is
+                        // traced here; a later run may not give it again.
+                        TraceStage($"remainder {remainder} hashed to {hash}");
                         step = aetypt.alufbp(53);
                         break;
                     case 92:
@@ -92,21 +112,40 @@
                     case 94:
                         // Short hash text can fail the test: hash 0 gives "0", one character plus
                         // the suffix.
-                        if (string.Concat(hash.ToString(), aetyps.alufbm(32485)).ToArray().Count() >= aetypt.alufbp(6))
+                        int hashLength = string.Concat(hash.ToString(), aetyps.alufbm(32485)).ToArray().Count();
+                        int requiredLength = aetypt.alufbp(6);
+                        TraceStage($"hash {hash} gives {hashLength} characters, {requiredLength} required");
+                        if (hashLength >= requiredLength)
                         {
-                            return aetydb.pcbsfy(seed, key, product, out message);
+                            TraceStage($"handing over seed {seed} to {nameof(aetydb.pcbsfy)}");
+                            bool lengthResult = aetydb.pcbsfy(seed, key, product, out message);
+                            TraceStage($"{nameof(aetydb.pcbsfy)} returned {lengthResult} after the length test");
+                            return lengthResult;
                         }
                         step = 10;
                         break;
                     case 95:
                         // Returning here stops the chain, so aetydb.pcbsfy and the stages after it
                         // are not called.
-                        return aetypt.alufbp(0) != 0;
+                        bool endResult = aetypt.alufbp(0) != 0;
+                        TraceStage(
+                            $"chain ends here with {endResult} for seed {seed}, " +
+                            $"{nameof(aetydb.pcbsfy)} not called");
+                        return endResult;
                     default:
                         step = aetypt.alufbp(25);
                         break;
                 }
             }
         }
+
+        // Writes one line about a decision of this stage to the debug output. The thread id keeps
+        // the lines of parallel calls apart. Do not pass key in here; it must stay out of the
+        // output. Without DEBUG the compiler drops the calls together with their arguments.
+        [Conditional("DEBUG")]
+        private static void TraceStage(string text)
+        {
+            Debug.WriteLine($"[{Environment.CurrentManagedThreadId}] {text}", nameof(aetyda));
+        }
     }
 }
